The path preview strip breaks apart wherever the path bends. Each segment is drawn as its own square-ended rectangle, so a bounce leaves an empty wedge on the outside of the corner while the two pieces overlap on the inside. The preview is there to show where the shot goes, and the corners are what the player studies most. The strip should read as one continuous band through every bend, with gentle turns meeting cleanly and very sharp turns or very short segments closed off without spikes. Straight runs, strip width and texture progression along the path should stay as they are.

The strip is built one fragment at a time. Each pass of the loop hands DrawFragment the points i-1 and i, and DrawFragment derives a sideways offset from the start point's velocity, scales it by m_fSemiWidth, and applies that same offset at both ends. Every fragment is therefore a plain parallelogram that knows nothing about the one before or after it, and only the V coordinate is carried from pass to pass.

On a straight run this works, because consecutive fragments have the same offset and their edges coincide. At a bend the offset changes direction between passes. The finished fragment ends square to the old direction and the new one starts square to the new direction, so they share only the centre point. On the outside of the turn there is a wedge with no geometry, and on the inside the two quads cover the same area twice.

A concrete case shows it. I take Rotate(90) as counter-clockwise, with points (0,0), (1,0) and (1.6,0.8), and velocities (1,0) at the first and (0.6,0.8) at the second. The first offset is (0,0.05) and the second is (-0.04,0.03). Today the first quad ends at (1,0.05) and (1,-0.05), while the second starts at (0.96,0.03) and (1.04,-0.03). The triangle between (1,0), (1,-0.05) and (1.04,-0.03) is simply empty.

The natural repair for a moderate turn is a mitre: move the ends of both quads to where their side lines cross. With two offsets of equal length w, that crossing is their sum times w squared over w squared plus their dot product. For the example the dot product is 0.0015 against a squared half width of 0.0025, so the factor is 0.625 and the shared offset becomes (-0.025,0.05). Both quads then meet at (0.975,0.05) and (1.025,-0.05), with no gap and no overlap. For a straight joint the dot product equals w squared, the factor is one half, and the formula gives back the plain offset, so straight runs keep their shape apart from rounding.

A mitre alone is not enough. As a turn approaches a reversal the denominator goes to zero and the tip shoots far away from the corner, and a bouncing path can easily come back nearly the way it went. So I use the mitre only when the dot product is positive, meaning a turn under a right angle, which keeps the tip within about 1.41 half widths of the corner point. Sharper corners keep their square ends and get one extra triangle across the outer wedge.

With the second velocity changed to (-0.6,0.8), the second offset is (-0.04,-0.03) and the dot product is -0.0015. The present code leaves the wedge between (1,-0.05) and (1.04,0.03) open. The new code leaves both quads where they are and adds the triangle (1,0), (1.04,0.03), (1,-0.05). The inner overlap remains there; trimming it would need the general intersection of two rectangles, and that seems out of proportion for such a narrow line. There is also a small change of corner shape when an aim sweeps through exactly ninety degrees, from a pointed corner to a flat one, which is acceptable at a half width of 0.05.

Short segments are the other trap. A mitre pulls the inner side of a quad back by up to nearly one half width at each end, so a segment shorter than the full strip width could have its inner edge turned inside out when both ends are mitred. JoinCorner therefore refuses the mitre when either neighbouring segment is shorter than twice m_fSemiWidth, and the corner falls back to the fill triangle. Two coincident points land in that same branch.

I considered taking the direction from the vector between the two points instead of from the velocity. That would break down for coincident points, and it would alter straight fragments wherever velocity and displacement differ. The velocity is what the strip uses now, so GetSide keeps it. A mitre is exact only if the velocity really runs along the segment, which is probably so for these cross points but is worth checking with real data.

A zero velocity needs a look too. Its normalized value is zero, so the offset is zero and that fragment collapses to nothing today. Because the mitre test demands a dot product strictly above zero, such a corner goes to the fallback: the offsets stay as they were and the fill triangle has no area. With a test that accepted zero, the next fragment would begin at full width and taper to a point, which would be a new artefact.

The winding of the fill triangle has to match the quads, or a culling material would hide it. The quads run start of the first side, end of the first side, start of the second side. If the next velocity leans toward the first side, the gap lies on the second side, and the matching order is centre, next corner, previous corner. If it leans the other way, the gap is on the first side and the order is centre, previous corner, next corner. Both follow the quads whichever way Rotate turns, because the same offset decides the side and the order.

Indices have to change as well. DrawFragment currently multiplies its fragment index by four, which is only right while every vertex belongs to a quad. Once a fill triangle adds three vertices of its own, every later quad would point at the wrong ones. Reading pVerticeList.Count before adding the four vertices gives the right base in both cases, and iIndex then has no purpose.

The texture keeps its pace. V still advances by the end point's Distance over 150, and the fill triangle takes the V reached at the corner for all three of its vertices, with U at 0.5 in the centre and 0 or 1 on the outer side, matching the quads' edges. On a mitred quad one side is slightly longer than the other for the same V range, so the texture shears a little near the bend. That is far less noticeable than a hole.

The ends of the strip stay square. The first point uses its own offset, and the last kept point has no following segment, so the loop never tries to join there. This holds when the path is cut at an earlier point as well, since the loop looks only at pFrags. The caller passes a line type and the cross points to SetLine and stores the bool that comes back; the work is confined to how the mesh lists are filled.

A test should pin down the first example's shared corners at (0.975,0.05) and (1.025,-0.05), and the second example's extra triangle with the same winding as the quads. A three-point straight line should still give eight vertices and twelve indices. It is also worth placing a sharp corner before another segment and checking that the following quad indexes its own vertices, and using a segment shorter than 0.1 to confirm that the corner is filled and not mitred.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat strip mesh along a sequence of cross points to preview a path, with one quad per
- * consecutive pair of points, and puts a dot at the last point kept. SetPara must run first: it
+ * consecutive pair of points. Quads are joined at the corners, by a shared mitred edge or by a
+ * fill triangle, and a dot is put at the last point kept. SetPara must run first: it
  * takes the mesh from the MeshFilter and colors the materials and the dot. SetLine then rebuilds
  * the whole mesh on each call. Whether the strip fades toward its end sets the shader's _FadeOut
  * value and decides whether the end dot shows.
@@ -14,7 +15,8 @@
 	private Mesh m_pMesh;
 
 	/// <summary>
-	/// Half the strip width, so each quad is 0.1 across.
+	/// Half the strip width, so each quad is 0.1 across. Segments shorter than the full width are
+	/// never mitred.
 	/// </summary>
 	private float m_fSemiWidth = 0.05f;
 
@@ -66,17 +68,36 @@
 		List<Vector2> pUVList = new List<Vector2>();
 		// 四个一个块, 设置每一段的四个点
 		float fStartUV = 0;
+		Vector2 vStartSide = GetSide(pFrags[0]);
 		// Each pass draws the quad from point i-1 to point i and passes its end V coordinate to
-		// the next pass, so the texture runs on along the strip; N points give N-1 quads.
+		// the next pass, so the texture runs on along the strip; N points give N-1 quads, plus a
+		// triangle for each corner that cannot be mitred.
 		for(int i = 1; i < pFrags.Count; i++)
 		{
-			fStartUV = DrawFragment(i - 1, 
-									pFrags[i - 1], 
+			// 最后一个点没有下一段, 保持平头
+			Vector2 vEndSide = GetSide(pFrags[i - 1]);
+			Vector2 vNextSide = vEndSide;
+			bool bJoined = true;
+			if(i < pFrags.Count - 1)
+			{
+				bJoined = JoinCorner(pFrags[i - 1], pFrags[i], pFrags[i + 1], out vEndSide, out vNextSide);
+			}
+
+			fStartUV = DrawFragment(pFrags[i - 1], 
 									pFrags[i],	
+									vStartSide,
+									vEndSide,
 									ref pVerticeList,
 									ref pTriangleList,
 									ref pUVList, 
 									fStartUV);
+
+			if(!bJoined)
+			{
+				FillCorner(pFrags[i], vEndSide, vNextSide,
+					ref pVerticeList, ref pTriangleList, ref pUVList, fStartUV);
+			}
+			vStartSide = vNextSide;
 		}
 
 		// Cleared before assigning so that old triangle indices never point past a shorter new
@@ -113,42 +134,37 @@
 
 
 	/// <summary>
-	/// Side offsets come from the start point's velocity direction, not from the vector between the
-	/// two points, so both ends of a quad are shifted the same way. Triangle indices are offset by
-	/// four per fragment: fragment 2 uses vertices 8 to 11, giving triangles 8,10,9 and 9,10,11. V
-	/// advances by the end point's Distance over 150, so a Distance of 75 adds 0.5; the new V is
-	/// returned.
-	/// </summary>
-	float DrawFragment(int iIndex, NCrossPoint pStart, NCrossPoint pEnd, 
+	/// Each end has its own side offset, added for the first side and subtracted for the second, so
+	/// an end can be cut at an angle. Triangle indices start at the current vertex count, because
+	/// corner triangles may lie between the quads. V advances by the end point's Distance over 150,
+	/// so a Distance of 75 adds 0.5; the new V is returned.
+	/// </summary>
+	float DrawFragment(NCrossPoint pStart, NCrossPoint pEnd, 
+		Vector2 vStartSide, Vector2 vEndSide,
 		ref List<Vector3> pVerticeList, ref List<int> pTriangleList,
 		ref List<Vector2> pUVList, float fStartUV)
 	{
 		Vector2 vStart = pStart.Point;
 		Vector2 vEnd = pEnd.Point;
 
-		Vector2 vForward = pStart.Velocity.normalized;
-		Vector2 vRight = vForward.Rotate(90);
-		Vector2 vLeft = vForward.Rotate(-90);
-
-		Vector2 v1 = new Vector2(vRight.x * m_fSemiWidth, vRight.y * m_fSemiWidth);
-		Vector2 v2 = new Vector2(vLeft.x * m_fSemiWidth, vLeft.y * m_fSemiWidth);
-
-		Vector2 v1FrontStart = vStart + v1;
-		Vector2 v2FrontStart = vStart + v2;
-		Vector2 v1FrontEnd = vEnd + v1;
-		Vector2 v2FrontEnd = vEnd + v2;
+		Vector2 v1FrontStart = vStart + vStartSide;
+		Vector2 v2FrontStart = vStart - vStartSide;
+		Vector2 v1FrontEnd = vEnd + vEndSide;
+		Vector2 v2FrontEnd = vEnd - vEndSide;
+
+		int iBase = pVerticeList.Count;
 
 		pVerticeList.Add(v1FrontStart.ToV3(0));
 		pVerticeList.Add(v2FrontStart.ToV3(0));
 		pVerticeList.Add(v1FrontEnd.ToV3(0));
 		pVerticeList.Add(v2FrontEnd.ToV3(0));
 
-		pTriangleList.Add(0 + iIndex * 4);
-		pTriangleList.Add(2 + iIndex * 4);
-		pTriangleList.Add(1 + iIndex * 4);
-		pTriangleList.Add(1 + iIndex * 4);
-		pTriangleList.Add(2 + iIndex * 4);
-		pTriangleList.Add(3 + iIndex * 4);
+		pTriangleList.Add(iBase);
+		pTriangleList.Add(iBase + 2);
+		pTriangleList.Add(iBase + 1);
+		pTriangleList.Add(iBase + 1);
+		pTriangleList.Add(iBase + 2);
+		pTriangleList.Add(iBase + 3);
 
 		float fUVMult = pEnd.Distance / 150f;
 		float fRetUV = fStartUV + fUVMult;
@@ -161,6 +177,78 @@
 	}
 
 	/// <summary>
+	/// Offset from the center line to the first side of the segment that leaves this point, taken
+	/// from the point's velocity direction.
+	/// </summary>
+	Vector2 GetSide(NCrossPoint pCP)
+	{
+		Vector2 vForward = pCP.Velocity.normalized;
+		Vector2 vRight = vForward.Rotate(90);
+		return vRight * m_fSemiWidth;
+	}
+
+	/// <summary>
+	/// Gives the side offsets for the end of the segment before a corner and the start of the one
+	/// after it. Returns true when both share a mitred edge; otherwise both stay square and the
+	/// outer gap has to be filled.
+	/// </summary>
+	bool JoinCorner(NCrossPoint pPrev, NCrossPoint pCorner, NCrossPoint pNext,
+		out Vector2 vEndSide, out Vector2 vNextSide)
+	{
+		vEndSide = GetSide(pPrev);
+		vNextSide = GetSide(pCorner);
+
+		// 线段太短时, 斜接会使内侧边翻转
+		float fMinLength = m_fSemiWidth * 2;
+		if(Vector2.Distance(pPrev.Point, pCorner.Point) < fMinLength
+			|| Vector2.Distance(pCorner.Point, pNext.Point) < fMinLength)
+		{
+			return false;
+		}
+
+		// A right angle or sharper would give a long spike; a zero velocity also ends up here.
+		float fDot = Vector2.Dot(vEndSide, vNextSide);
+		if(fDot <= 0)
+		{
+			return false;
+		}
+
+		// The point where the side lines of both segments cross.
+		float fSqrWidth = m_fSemiWidth * m_fSemiWidth;
+		vEndSide = (vEndSide + vNextSide) * (fSqrWidth / (fSqrWidth + fDot));
+		vNextSide = vEndSide;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the outer gap between two square ends with one triangle, wound like the quads.
+	/// </summary>
+	void FillCorner(NCrossPoint pCorner, Vector2 vPrevSide, Vector2 vNextSide,
+		ref List<Vector3> pVerticeList, ref List<int> pTriangleList,
+		ref List<Vector2> pUVList, float fUV)
+	{
+		Vector2 vCorner = pCorner.Point;
+		// Turning toward the first side opens the gap on the second side, and the other way round.
+		bool bGapOnSecond = Vector2.Dot(pCorner.Velocity, vPrevSide) > 0;
+		Vector2 vOuter1 = bGapOnSecond ? vCorner - vNextSide : vCorner + vPrevSide;
+		Vector2 vOuter2 = bGapOnSecond ? vCorner - vPrevSide : vCorner + vNextSide;
+		float fOuterU = bGapOnSecond ? 1 : 0;
+
+		int iBase = pVerticeList.Count;
+		pVerticeList.Add(vCorner.ToV3(0));
+		pVerticeList.Add(vOuter1.ToV3(0));
+		pVerticeList.Add(vOuter2.ToV3(0));
+
+		pTriangleList.Add(iBase);
+		pTriangleList.Add(iBase + 1);
+		pTriangleList.Add(iBase + 2);
+
+		pUVList.Add(new Vector2(0.5f, fUV));
+		pUVList.Add(new Vector2(fOuterU, fUV));
+		pUVList.Add(new Vector2(fOuterU, fUV));
+	}
+
+	/// <summary>
 	/// Runs only the fade and not the base breathing, so the line keeps its alpha once it has faded
 	/// in.
 	/// </summary>
